A card's abilities can change while one of its own triggers is still being worked through, and the card trigger handler copes badly. A behaviour taken off the card by an earlier receiver can still run in the same trigger, depending on whether a frame has passed. A behaviour whose own sequence causes its removal is destroyed under that sequence. We want a removed behaviour never to start another sequence, and one that is already running to stay on the card until its sequence ends and be destroyed then. Idle behaviours should still go at once.

The handler walks a list of receivers in OnTrigger and yields a full sequence for each one that responds. Any of those sequences may take many frames and may change the card itself. PlayableCard calls RemoveAbility and also refreshes the whole set through UpdateTriggeredAbilities, so it is probably quite normal for the ability set to shift while a trigger is in progress. The code is only half prepared for that.

The first half of the problem is the receiver that has not had its turn yet. The list OnTrigger walks is taken once, at the start. GetReceivers leaves out anything in removedReceivers, but that only helps lists built after the removal. Inside the loop the only guard is the check that the receiver is not null, followed by the question whether it responds. Neither of them consults removedReceivers.

The existing comment on GetReceivers already states why the null check is not enough: a receiver removed this frame is still a component until the engine destroys it. So the result depends on timing. If the earlier sequence crosses a frame boundary, the removed receiver compares equal to null and is passed over. If it finishes within the frame, the receiver is still there and runs, although its ability is gone.

Take a card with two behaviours, A at priority 1 and B at priority 0, both answering TakeDamage. A's sequence takes B's ability off the card and ends without waiting. Under the present lines B goes into removedReceivers and gets Destroy, the loop reaches B, the null check passes, B still says it responds, and it runs. With the new condition the loop also asks IsRemoved, gets true and skips B. If A waits a frame first, B is skipped in both cases, so the outcome stops depending on how A is animated.

The second half is the receiver that is in the middle of its turn. SyncBehaviours calls Destroy on a surplus behaviour without knowing whether it is busy. An ability that turns the card into something else is the obvious case: its sequence asks for the change, the ability is no longer listed, and its component goes at the end of the frame. If the sequence then waits and goes on to touch its game object or start a coroutine, it does so on a destroyed component, and Unity answers with an exception. Any coroutine it had started on itself stops as well.

With values: a behaviour C starts its sequence, removes its own ability, waits half a second, then uses its transform. Today C is destroyed at the end of the frame in which the ability goes, and the transform access fails half a second later. Under the new lines C has RunningSequences at 1 when it is marked Removed, so DestroyIfIdle leaves it alone. When the sequence returns, FinishSequence brings the count to 0 and C is destroyed then.

Both halves need the same knowledge: for a given receiver, whether it has been taken off and how many sequences it is running. At present that is spread over abilityBehaviours, specialBehaviours and removedReceivers, and none of them can hold a count. I could add a fourth list of running receivers, but then one receiver's state would be split across lists that must agree. I prefer one small record per behaviour that the handler attached, AttachedBehaviour, in a single list.

Merging the two behaviour lists needs care. The separate lists keep a behaviour asked for by an ordinary ability apart from one of the same class asked for by a special ability, and each side is counted on its own. The record therefore carries FromSpecial, and SyncBehaviours filters on it. The calls pass it as a named argument, because a bare true or false at the end of that call would tell a reader nothing.

I use a count and not a flag because sequences can nest. A behaviour reacting to damage may cause more damage to the same card, so it can be started again before its first sequence is over. With a flag, the inner sequence would clear it on the way out and the outer one would lose its component. With the count going 1, 2, 1, 0, the behaviour is destroyed only at the last step, whichever level took the ability away.

Simply postponing every removal until the whole trigger finishes would also keep running behaviours alive, but it is the wrong trade. The card would go on answering with abilities it no longer has, and the counting in SyncBehaviours would have to reason about pending work. Marking the record at once and delaying only the destruction keeps the ability set correct immediately. If the same ability comes back while the old behaviour is finishing, SyncBehaviours ignores the marked record and attaches a fresh component, which matches how a removed behaviour is left out of the count today.

Not every receiver has a record. Behaviours attached permanently, or placed on the card by other code, are never removed by this handler, so FindAttached returns null for them, IsRemoved is false, and OnTrigger runs them without counting. Their existing null check still matters, because something else may destroy them. If the whole card is destroyed during a sequence, FinishSequence only touches plain fields, and DestroyIfIdle checks the receiver against null before calling Destroy.

One limit remains. If whoever drives OnTrigger abandons it halfway, the count never returns to 0 and a removed behaviour stays on the card as an idle component. It is still skipped by every later trigger and goes when the card goes, so I accept that over a timeout. A try and finally would not truly help, since stopping a Unity coroutine does not reliably run it.

There is one visible consequence outside the handler. A removed behaviour that is running now remains a component for longer than the current frame, so code that looks components up on the card directly could find it during that time. That is exactly what the running sequence needs, but any such lookups still have to be checked. It also has to be checked whether something starts a card behaviour's sequence without going through OnTrigger, because such a run would not be counted.

Tests should pin the order of events. One has a higher priority receiver remove a lower one's ability within a single frame and asserts that the lower one never runs. Another has a behaviour remove itself, wait several frames and then use its game object, and asserts that the component is alive until the end and gone afterwards. A third nests a trigger inside itself, and a last one removes an idle behaviour and expects it to be gone by the next frame.

@@ -29,22 +29,33 @@
 
         /// <summary>
         /// Receivers run one after another, highest Priority first. Each is checked again just
-        /// before it runs, since an earlier one may have changed the board.
+        /// before it runs, since an earlier one may have changed the board or taken an ability off
+        /// this card. A behaviour that has been removed by then does not run.
         /// </summary>
         public IEnumerator OnTrigger(Trigger trigger, params object[] otherArgs)
         {
             foreach (TriggerReceiver receiver in this.GetReceivers())
             {
-                if (receiver != null && GlobalTriggerHandler.ReceiverRespondsToTrigger(trigger, receiver, otherArgs))
-                {
+                if (receiver != null && !this.IsRemoved(receiver) && GlobalTriggerHandler.ReceiverRespondsToTrigger(trigger, receiver, otherArgs))
+                {
+                    AttachedBehaviour attached = this.FindAttached(receiver);
+                    if (attached != null)
+                    {
+                        attached.RunningSequences++;
+                    }
                     yield return Singleton<GlobalTriggerHandler>.Instance.TriggerSequence(trigger, receiver, otherArgs);
+                    if (attached != null)
+                    {
+                        this.FinishSequence(attached);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Makes the ability behaviours match the given lists. Behaviours of abilities no longer
-        /// listed are removed, and missing ones are added.
+        /// listed are removed, and missing ones are added. A removed behaviour starts no further
+        /// sequence, but one that is already running may finish before it is destroyed.
         /// </summary>
         public void UpdateTriggeredAbilities(List<Ability> abilities, List<SpecialTriggeredAbility> specialAbilities)
         {
@@ -53,7 +64,7 @@
             this.abilities = new List<Ability>(abilities);
             foreach (Ability ability in changedAbilities)
             {
-                this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), this.abilityBehaviours);
+                this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), fromSpecial: false);
             }
             List<SpecialTriggeredAbility> changedSpecials = new List<SpecialTriggeredAbility>(this.specialAbilities);
             changedSpecials.AddRange(specialAbilities);
@@ -61,20 +72,20 @@
             foreach (SpecialTriggeredAbility special in changedSpecials)
             {
                 int count = this.specialAbilities.Contains(special) ? 1 : 0;
-                this.SyncBehaviours(special.ToString(), count, this.specialBehaviours);
+                this.SyncBehaviours(special.ToString(), count, fromSpecial: true);
             }
         }
 
         public void AddAbility(Ability ability)
         {
             this.abilities.Add(ability);
-            this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), this.abilityBehaviours);
+            this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), fromSpecial: false);
         }
 
         public void RemoveAbility(Ability ability)
         {
             this.abilities.Remove(ability);
-            this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), this.abilityBehaviours);
+            this.SyncBehaviours(ability.ToString(), this.DesiredBehaviourCount(ability), fromSpecial: false);
         }
 
         /// <summary>
@@ -103,38 +114,74 @@
             return 1;
         }
 
-        private void SyncBehaviours(string typeName, int count, List<TriggerReceiver> behaviours)
+        private void SyncBehaviours(string typeName, int count, bool fromSpecial)
         {
             Type type = CustomType.GetType("DiskCardGame", typeName);
             if (type == null || !typeof(TriggerReceiver).IsAssignableFrom(type))
             {
                 return;
             }
-            behaviours.RemoveAll((TriggerReceiver x) => x == null);
-            List<TriggerReceiver> current = behaviours.FindAll((TriggerReceiver x) => x.GetType() == type);
+            this.attachedBehaviours.RemoveAll((AttachedBehaviour x) => x.Receiver == null);
+            List<AttachedBehaviour> current = this.attachedBehaviours.FindAll((AttachedBehaviour x) => !x.Removed && x.FromSpecial == fromSpecial && x.Receiver.GetType() == type);
             for (int i = current.Count; i < count; i++)
             {
-                behaviours.Add(base.gameObject.AddComponent(type) as TriggerReceiver);
+                TriggerReceiver receiver = base.gameObject.AddComponent(type) as TriggerReceiver;
+                this.attachedBehaviours.Add(new AttachedBehaviour(receiver, fromSpecial));
             }
             for (int i = count; i < current.Count; i++)
             {
-                behaviours.Remove(current[i]);
-                this.removedReceivers.Add(current[i]);
-                current[i].Destroy();
-            }
-        }
-
-        /// <summary>
-        /// Receivers removed this frame are still components until the engine destroys them, so
-        /// they are skipped here. Non-card receivers run through the global handler instead.
+                current[i].Removed = true;
+                this.DestroyIfIdle(current[i]);
+            }
+        }
+
+        /// <summary>
+        /// Null for receivers this handler does not manage, such as permanently attached ones.
+        /// </summary>
+        private AttachedBehaviour FindAttached(TriggerReceiver receiver)
+        {
+            return this.attachedBehaviours.Find((AttachedBehaviour x) => x.Receiver == receiver);
+        }
+
+        private bool IsRemoved(TriggerReceiver receiver)
+        {
+            AttachedBehaviour attached = this.FindAttached(receiver);
+            return attached != null && attached.Removed;
+        }
+
+        private void FinishSequence(AttachedBehaviour attached)
+        {
+            attached.RunningSequences--;
+            if (attached.Removed)
+            {
+                this.DestroyIfIdle(attached);
+            }
+        }
+
+        /// <summary>
+        /// A behaviour can lose its ability during its own sequence. Destroying it then would break
+        /// the rest of that sequence, so it waits until the last one has finished.
+        /// </summary>
+        private void DestroyIfIdle(AttachedBehaviour attached)
+        {
+            if (attached.RunningSequences == 0 && attached.Receiver != null)
+            {
+                attached.Receiver.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Removed receivers are still components until their running sequences are over and the
+        /// engine destroys them, so they are skipped here. Non-card receivers run through the
+        /// global handler instead.
         /// </summary>
         private List<TriggerReceiver> GetReceivers()
         {
-            this.removedReceivers.RemoveAll((TriggerReceiver x) => x == null);
+            this.attachedBehaviours.RemoveAll((AttachedBehaviour x) => x.Receiver == null);
             List<TriggerReceiver> receivers = new List<TriggerReceiver>();
             foreach (TriggerReceiver receiver in base.GetComponents<TriggerReceiver>())
             {
-                if (!(receiver is NonCardTriggerReceiver) && !this.removedReceivers.Contains(receiver))
+                if (!(receiver is NonCardTriggerReceiver) && !this.IsRemoved(receiver))
                 {
                     receivers.Add(receiver);
                 }
@@ -159,10 +206,32 @@
 
         private List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>();
 
-        private List<TriggerReceiver> abilityBehaviours = new List<TriggerReceiver>();
-
-        private List<TriggerReceiver> specialBehaviours = new List<TriggerReceiver>();
-
-        private List<TriggerReceiver> removedReceivers = new List<TriggerReceiver>();
+        private List<AttachedBehaviour> attachedBehaviours = new List<AttachedBehaviour>();
+
+        /// <summary>
+        /// A behaviour this handler added to the card for one of its abilities.
+        /// </summary>
+        private class AttachedBehaviour
+        {
+            public AttachedBehaviour(TriggerReceiver receiver, bool fromSpecial)
+            {
+                this.Receiver = receiver;
+                this.FromSpecial = fromSpecial;
+            }
+
+            public readonly TriggerReceiver Receiver;
+
+            /// <summary>
+            /// Behaviours of special abilities are counted apart from those of ordinary ones.
+            /// </summary>
+            public readonly bool FromSpecial;
+
+            public bool Removed;
+
+            /// <summary>
+            /// More than one when a sequence sets off another trigger on the same behaviour.
+            /// </summary>
+            public int RunningSequences;
+        }
     }
 }
